PROFIBUS communication attributes take their parameter address only as two separate bytes, the high and the low field of the PNU. Anyone writing an attribute from a parameter list has to split each number by hand, and a swapped byte goes unnoticed. Code outside the attribute classes also cannot ask an attribute what it addresses without applying it to a data object.

Derived attributes should be able to state the whole PNU, and any code should be able to read the PNU, protocol type, byte offset, access direction and mask from an attribute without being able to alter it. Existing attributes must behave as before.

The address of a PROFIBUS parameter is one 16-bit number, the PNU, and the comments on the fields already say so: `_block_slot` is its high field and `_index` its low field. The class only ever holds the two halves, though. Nothing in it accepts the number as a whole or gives it back as a whole, so the relation between the halves lives in comments and in the heads of the people who write derived attributes.

That matters because both halves are plain bytes. A derived attribute that passes them in the wrong order compiles without complaint and simply addresses another parameter. Parameter lists probably print the PNU as one number, so each new attribute involves a small manual conversion, and that conversion is the step most likely to go wrong.

The second half of the problem is reading. The fields for type, slot, index, offset and access are protected, the `Access` enum is protected as well, and `_mask` is private. A tool that wants to list which parameters a set of attributes covers, or to check two attributes for an overlap, has no way in. The only route is to apply the attribute to a data object and pick the result apart afterwards, which is a heavy side effect for a simple question.

For stating the address I want a second protected constructor that takes a `ushort` in place of the two bytes and chains to the existing one. A `ushort` covers exactly the values that two bytes can form, so there is no range to check and no new exception. An `int` would be a little friendlier to odd call sites but would need a decision about values above 65535, and the compiler already rejects such a constant for a `ushort` parameter.

The two constructors differ in the number of arguments, five against six, so a derived class that passes two bytes today still binds to the constructor it uses now. Small integer literals cannot slide from one overload into the other either. All assignments stay in one place, because the new constructor only splits the number and hands everything on.

For reading I want get-only members: `ProfibusType`, `Pnu`, `ByteOffset` and `IsWriteAccess`. Making the fields public would be shorter, but it would let outside code change an attribute, and that is the opposite of what is wanted. The direction has to be a `bool`, since a public property cannot expose the protected `Access` enum, and widening that enum just for this seems unnecessary.

`Pnu` is computed from the two byte fields rather than stored as a third field. The fields are protected and not readonly, so a derived class may assign them after construction, and a stored number could then disagree with the address that is really used. Computing it means there is only one truth. The shift by eight is needed both for splitting and for joining, so it gets a name, and the two directions cannot drift apart.

The mask needs more care than the rest, because an array handed out by reference can be written to. `ApplyToDataObject` already makes its own copy for each data object, byte by byte, and leaves a null mask null. A reader needs precisely the same guarantee, so I would move the copying into a public `GetMask` and have `ApplyToDataObject` call it. It is a method and not a property because every call produces a fresh array, which a property would hide. Cloning a byte array gives the same length and the same contents as the loop does.

Take PNU 0x2F13, which is 12051 in decimal. Under the present lines the author has to work out 0x2F and 0x13 and pass them separately, and passing them the other way round gives an attribute for 0x132F with no warning at all. With the new constructor the author writes 0x2F13, the shift yields 0x2F for `_block_slot` and the low byte yields 0x13 for `_index`. Reading `Pnu` joins them to 0x2F13 again, and it does the same for an attribute built from the two bytes.

For the mask, take an attribute that holds the single byte 0x0F. Today the array is private, so outside code cannot see it. With `GetMask` a caller receives a new one-byte array containing 0x0F. If that caller sets the byte to 0, the attribute still holds 0x0F, and the next data object it is applied to gets 0x0F. With a null mask the caller receives null, and the configuration is built with null as it is now.

The edges of the number are easy to reason about. PNU 0 gives two zero bytes, and 0xFFFF gives 0xFF twice, so the casts to byte never lose anything. The new public names could coincide with members in derived attributes or in the base class. That would normally be a hiding warning rather than an error, but it still has to be checked when the whole solution is built.

A test should use a small derived attribute, since the class is abstract and its constructors are protected. It should pin the split and the join for 0, 0x2F13 and 0xFFFF, show that both constructors lead to the same `Pnu`, and check `IsWriteAccess` for each direction. It should also alter the array returned by `GetMask` and confirm that a second call is unaffected, and that a null mask comes back as null. Applying an attribute to a data object before and after such a change should yield equal masks in separate arrays.

@@ -9,6 +9,10 @@
     /// Read/Write accesses are grouped to comply the requirements of the communications
     /// stack (see PI_03788)
     /// </summary>
+    /// <remarks>
+    /// The address can be given either as BlockSlot and Index or as the complete PNU.
+    /// It can be read back without applying the attribute to a data object.
+    /// </remarks>
     public abstract class CommunicationConfigPROFIBUSAttribute : CommunicationConfigAttributeBase
     {
         /// <summary>
@@ -17,17 +21,22 @@
         /// </summary>
         protected enum Access { Write, Read };
 
+        /// <summary>
+        /// Number of bits the BlockSlot is shifted to the left within the PNU
+        /// </summary>
+        private const int PnuHighShift = 8;
+
 
         /// <summary>
         /// The used first protocol type, see announce, ProfibusCompact, ProfibusAcyclic
         /// </summary>
         protected ProfibusRef _type;
         /// <summary>
-        /// BlockSlot PNU high field
+        /// BlockSlot PNU high field (bits 8 to 15 of the PNU)
         /// </summary>
         protected byte _block_slot;
         /// <summary>
-        /// Index PNU low field
+        /// Index PNU low field (bits 0 to 7 of the PNU)
         /// </summary>
         protected byte _index;
         /// <summary>
@@ -35,7 +44,7 @@
         /// </summary>
         protected byte _offset;
         /// <summary>
-        /// mask for data to write
+        /// mask for data to write, only handed out as a copy (see GetMask)
         /// </summary>
         private Byte[] _mask;
         /// <summary>
@@ -64,6 +73,39 @@
         }
 
         /// <summary>
+        /// Initializes the instance with the complete PNU instead of BlockSlot and Index
+        /// </summary>
+        /// <param name="type">The used first protocol type, see announce, ProfibusCompact, ProfibusAcyclic</param>
+        /// <param name="pnu">Complete PNU, high byte is the BlockSlot, low byte is the Index</param>
+        /// <param name="offset">offset in bytes (only for read access, 0 for write access)</param>
+        /// <param name="mask">mask for data to write</param>
+        /// <param name="access">indicates wheither this configuration is for a read or write access</param>
+        protected CommunicationConfigPROFIBUSAttribute(ProfibusRef type, ushort pnu, byte offset, Byte[] mask, Access access)
+            : this(type, (byte)(pnu >> PnuHighShift), (byte)(pnu & 0xFF), offset, mask, access)
+        {
+        }
+
+        /// <summary>
+        /// The used first protocol type
+        /// </summary>
+        public ProfibusRef ProfibusType { get { return _type; } }
+
+        /// <summary>
+        /// Complete PNU, built from BlockSlot (high byte) and Index (low byte)
+        /// </summary>
+        public ushort Pnu { get { return (ushort)((_block_slot << PnuHighShift) | _index); } }
+
+        /// <summary>
+        /// offset in bytes
+        /// </summary>
+        public byte ByteOffset { get { return _offset; } }
+
+        /// <summary>
+        /// true if this configuration is for a write access, false for a read access
+        /// </summary>
+        public bool IsWriteAccess { get { return _access == Access.Write; } }
+
+        /// <summary>
         /// Adds the configuration to the data object
         /// </summary>
         /// <param name="dataObject">Data object based on IdefDataObject</param>
@@ -73,18 +115,9 @@
             // object below is fetched and given its initial value.
             base.ApplyToDataObject(dataObject);
 
-            // create copy of mask
-            Byte[] mask = null;
             // Each data object gets its own copy of the mask, so no configuration built here
             // shares the array held by this attribute; a null mask stays null.
-            if (_mask != null)
-            {
-                mask = new byte[_mask.Length];
-                for (int i = 0; i < _mask.Length; i++)
-                {
-                    mask[i] = _mask[i];
-                }
-            }
+            Byte[] mask = GetMask();
 
             CommunicationConfigValue configValue;
             if (_access == Access.Read)
@@ -103,5 +136,14 @@
             GetCommObject(dataObject).InitialVariantValue = configValue;
         }
 
+        /// <summary>
+        /// Returns a new copy of the mask on each call
+        /// </summary>
+        /// <returns>Copy of the mask, null if the attribute has no mask</returns>
+        public Byte[] GetMask()
+        {
+            return _mask == null ? null : (Byte[])_mask.Clone();
+        }
+
     }
 }
